Every failure in the zone endpoints comes back as a 400, so a client cannot tell its own mistake from a fault on our side. A database outage while listing zones looks just like a malformed id. The texts for real mistakes also help little: a bad id gets the number parser's general message, and an empty body on create or update is never recognised as such.

Please answer 400 only when the id or the body in the request is wrong, with a message saying what was wrong and what is accepted. Any other failure should answer 500, still carrying its exception message. Successful replies stay as they are.

The five handlers here share one habit: a single catch for Exception that sets HttpStatusCode.BadRequest and writes e.Message as the body. That is easy to read, but it treats the origin of a failure as irrelevant. A 400 tells the caller to change the request before trying again, and a 500 says the request may have been fine. At present the second answer never comes from these catches, whatever went wrong.

The list endpoint shows the problem most plainly. Its own comment says that failures from the query or serialization land in the catch. The handler has no id and no body to complain about, so there is no input the caller could correct, yet the status says the request was bad. For this handler the right answer is always InternalServerError, and I can write that code directly without classifying anything.

The id handlers are mixed. On the fetch side, ulong.Parse throws for "abc" or "-1", and that really is the caller's mistake. The same catch also receives whatever the ORM throws during the lookup, which is not. The delete side is the same, with uint.Parse instead. So the status has to depend on where the failure started, and the catch needs a reliable way of knowing that.

One option is to classify by the exception types that already arrive: treat FormatException, OverflowException and the JSON library's exceptions as 400 and the rest as 500. I don't like it, because those types are not reserved for the request. A conversion failure inside the ORM or while serializing the result could surface as any of them, and it would be blamed on the caller again. It also leaves the messages exactly as vague as they are.

I prefer to mark the mistake at the point where the input is examined. A small private exception type, InvalidZoneRequestException, is thrown only by the code that reads the id and the code that reads the body. GetErrorCode then has one question to ask: that type gives BadRequest, everything else gives InternalServerError. The default falls on the server side, which is the honest choice for a failure nobody anticipated.

For ids, one helper serves both routes. ParseZoneId takes the path text and the highest id the route accepts, uses ulong.TryParse, and rejects a failed parse or a value above the limit with the same message. Both reasons lead to the same advice, so naming the value and the accepted range is enough. TryParse without extra arguments follows the same number rules as Parse, so an id that is accepted today is still accepted.

The two routes have different limits, and I keep that difference. Fetching parses a ulong, while deleting stops at 4294967295 because of uint.Parse. Widening delete would mean assigning a ulong to zone.Id, and whether the entity's property allows that has to be checked in its own class. Passing uint.MaxValue as the limit and casting afterwards keeps the assignment a uint, and the cast cannot lose anything because the range check comes first.

Take a delete for "4294967296". Under the present lines uint.Parse overflows, and the reply is a 400 with the parser's overflow text, which says nothing about zones. Under the new lines the reply is still a 400, but its body is "Zone id '4294967296' must be a whole number from 0 to 4294967295." Fetching "abc" likewise stays a 400 and now reads "Zone id 'abc' must be a whole number from 0 to 18446744073709551615." An id of "7" gives 7 on both routes, as before.

The body has a quieter gap. DeserializeObject returns null for an empty string, and also for the JSON literal null, without throwing. Both create and update hand that null straight to InsertOrUpdate, so the caller probably sees an argument or null reference message from inside the ORM. If I only changed the status codes, this case would become a 500, which would be wrong in the other direction. The null has to be caught before the repository call, and ParseZone does that with the message "The request body holds no zone; a zone as a JSON object is expected."

Malformed JSON is the other half. ParseZone catches Newtonsoft.Json.JsonException, the common base of the library's reader and serialization errors, and wraps it with "The request body is not a valid zone: " in front of the library's text. That text usually gives the path and position, so it is worth keeping. A body of "[]" goes the same way, since an array does not fit a single Zones object. The original exception is kept as the inner one.

Update still ignores the id in its path, as the comment in that handler states, and lets the body choose the row. I leave that alone. Starting to validate or compare the path id there would refuse requests that succeed today, which is a separate decision from reporting failures properly. Fetching 0 is not a mistake either, because the handler uses it as a wildcard, so the accepted range has to begin at 0.

One boundary remains debatable. A zone that parses but is refused by the database, for instance by a constraint, was a 400 and becomes a 500. Telling such refusals apart would mean inspecting driver-specific errors, and nothing here does that yet. I accept the broader 500, and the body still carries the exception message, so the cause is not hidden. A client that checks for exactly 400 on every failure will notice the change, which is the purpose of it.

I keep the failure replies otherwise as they are: the JSON content type, CORS and a plain message as the body. Turning the body into a JSON object would be tidier, but it would break clients that display the text directly. Several comments do have to move along with the behaviour: the summary at the top, which promises a 400 for any exception, the remark in the list handler's catch, and the two remarks about ulong.Parse and uint.Parse.

Tests should pin the split as well as the texts. With the database unreachable, listing, fetching "7" and deleting "7" should each answer 500. Fetching "-1" and deleting "4294967296" should answer 400 with the value and the range in the body. Create and update should each answer 400 for an empty body, for "null" and for truncated JSON. It is also worth pinning that fetching 4294967296 is still allowed, so that nobody unifies the two limits by accident.

@@ -3,8 +3,9 @@
  * or update a zone from a JSON body, and delete by id. All five handlers are added in the
  * constructor under one base path, so constructing the class is what makes the endpoints exist.
  * Each handler builds its result with the ORM and serializes it. It sets CORS and a status code on
- * the response, then hands the text to GZipResponse. Any exception inside a handler becomes a 400
- * reply whose body is the exception message.
+ * the response, then hands the text to GZipResponse. A wrong id or body in the request becomes a
+ * 400 reply, and any other exception inside a handler becomes a 500 reply. In both cases the reply
+ * body is the exception message.
  */
 using SimpleHttp;
 using System;
@@ -50,9 +51,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures from the query or serialization land here. The reply keeps the JSON
-                    // content type, but its body is the plain exception message.
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    // Failures from the query or serialization land here. This handler takes no id
+                    // and no body, so none of them is the caller's mistake. The reply keeps the
+                    // JSON content type, but its body is the plain exception message.
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.InternalServerError);
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
@@ -62,9 +64,9 @@
             {
                 try
                 {
-                    // ulong.Parse throws on a non-numeric or negative id such as "abc" or "-1",
-                    // and the catch turns that into a 400.
-                    ulong zoneId = ulong.Parse(data["id"]);
+                    // A non-numeric or negative id such as "abc" or "-1" is rejected here, and the
+                    // catch turns that into a 400.
+                    ulong zoneId = ParseZoneId(data["id"], ulong.MaxValue);
                     List<Zones> zones = null;
                     // An id of 0 acts as a wildcard: "/0" returns every zone, but without the
                     // ZoneTableLists that the list endpoint includes.
@@ -83,7 +85,7 @@
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(GetErrorCode(e));
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.GET.ToString());
@@ -100,8 +102,8 @@
                     {
                         string jsonData = reader.ReadToEnd();
 
-                        // Deserialize Zone Data
-                        Zones m = Newtonsoft.Json.JsonConvert.DeserializeObject<Zones>(jsonData);
+                        // Deserialize Zone Data; an empty or malformed body ends in a 400.
+                        Zones m = ParseZone(jsonData);
                         // InsertOrUpdate decides between insert and update from the deserialized
                         // entity itself, and the entity it returns is what gets serialized back.
                         var newZone = MySqlORM.DB.GetGuidRepository<Zones>().InsertOrUpdate(m);
@@ -112,7 +114,7 @@
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(GetErrorCode(e));
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
 
@@ -129,7 +131,7 @@
                         // Same steps as POST: the body's contents choose the row that is written,
                         // and the {id} in the path is not read.
                         string jsonData = reader.ReadToEnd();
-                        Zones m = Newtonsoft.Json.JsonConvert.DeserializeObject<Zones>(jsonData);
+                        Zones m = ParseZone(jsonData);
                         var newZone = MySqlORM.DB.GetGuidRepository<Zones>().InsertOrUpdate(m);
                         string outputData = SerializeData(newZone);
                         myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
@@ -138,7 +140,7 @@
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(GetErrorCode(e));
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.PUT.ToString());
@@ -154,9 +156,10 @@
                         // The body is not read; only the path id matters. An entity carrying just
                         // that Id serves as the delete filter.
                         var zone = new Zones();
-                        // uint.Parse caps the id at 4294967295, so "/4294967296" overflows and
-                        // ends in the 400 branch, even though the GET route parses it as a ulong.
-                        zone.Id = uint.Parse(data["id"]);
+                        // The id is capped at 4294967295 here, so "/4294967296" is answered with a
+                        // 400 that names this limit, even though the GET route accepts any ulong.
+                        // The cast is safe because the range has been checked.
+                        zone.Id = (uint)ParseZoneId(data["id"], uint.MaxValue);
 
                         int count = MySqlORM.DB.Delete<Zones>().Where(zone).ExecuteAffrows();
                         // The reply body is the affected-row count, so 0 tells the caller that no
@@ -168,10 +171,74 @@
                 }
                 catch (Exception e)
                 {
-                    myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.BadRequest);
+                    myResponse.WithContentType("application/json").WithCORS().WithCode(GetErrorCode(e));
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
+        }
+
+        /// <summary>
+        /// Reads a zone id from the path. Text that is not a whole number from 0 to maxId is
+        /// rejected with a message that repeats the text and names the accepted range.
+        /// </summary>
+        private static ulong ParseZoneId(string idText, ulong maxId)
+        {
+            ulong zoneId;
+            if (!ulong.TryParse(idText, out zoneId) || zoneId > maxId)
+            {
+                throw new InvalidZoneRequestException(
+                    "Zone id '" + idText + "' must be a whole number from 0 to " + maxId + ".");
+            }
+
+            return zoneId;
+        }
+
+        /// <summary>
+        /// Reads a zone from the JSON text of a request body and never returns null.
+        /// </summary>
+        private static Zones ParseZone(string jsonData)
+        {
+            Zones zone;
+            try
+            {
+                zone = Newtonsoft.Json.JsonConvert.DeserializeObject<Zones>(jsonData);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                throw new InvalidZoneRequestException("The request body is not a valid zone: " + e.Message, e);
+            }
+
+            // An empty body and the JSON literal null both deserialize to null without an
+            // exception, so they have to be rejected before the ORM sees them.
+            if (zone == null)
+            {
+                throw new InvalidZoneRequestException(
+                    "The request body holds no zone; a zone as a JSON object is expected.");
+            }
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Picks the status for a failed request: 400 when the request itself was wrong, 500 for
+        /// everything else, such as a failing query.
+        /// </summary>
+        private static HttpStatusCode GetErrorCode(Exception e)
+        {
+            return e is InvalidZoneRequestException
+                ? HttpStatusCode.BadRequest
+                : HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
+        /// Thrown only for mistakes in the request's id or body; its message is sent to the caller.
+        /// </summary>
+        private class InvalidZoneRequestException : Exception
+        {
+            public InvalidZoneRequestException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
         }
     }
 }
